The transfer request page decides how to present a request's status in two separate places: once when the page appears and again whenever the pick list is rebuilt. The two disagree about coverage, since the list rebuild ignores closed and unrecognised statuses while the page's own logic handles them. Anyone changing a status text or colour has to find both and remember which runs last. We want a single rule for turning the request's status into its text and light colour, used on appearance and on every list rebuild, with the same texts and colours users see today.

When the page appears, the status text and the light colour are worked out more than once. OnAppearing calls updateCountList, which switches on mCount.transferRequestStatus and sets Status.Text and StatusLight.BackgroundColor. A few statements later OnAppearing switches on the same value and sets the same two properties again. For Sent, Picking and ReadyForPickup the second switch repeats exactly what the first has just done.

The two switches are not full copies, and that is the awkward part. The one in updateCountList has three cases and says in its comment that Closed and unknown statuses leave the labels untouched. The one in OnAppearing adds Closed, in red, and a default that shows any unknown value like a new request, in yellow. The page therefore ends up right only because the fuller switch also runs, after the shorter one. The comment above the updateCountList call has to explain that ordering, which is a sign that the rule lives in the wrong place.

There is a third copy in the branch that moves a request from Sent to Picking after a row page closes. When the server accepts the change, it sets the picking text and the orange light by hand, saves the count, and then falls through to updateCountList, which sets both again from the status that has just been stored in mCount. No await stands between those assignments and the list rebuild, so the manual pair never shows anything the rebuild does not show in the same pass.

I want one private method, showStatus, that reads mCount.transferRequestStatus and sets the text and the colour for every value. It takes over the complete set of cases from OnAppearing, because that is the version whose result the user finally sees. updateCountList calls it where its own shorter switch stands now, and OnAppearing gets the status through updateCountList with no switch of its own.

Another option is to widen the switch inside updateCountList and delete the one in OnAppearing. That removes the repetition too, but it buries the status rule in a method whose main work is building rows and adding up units. The opposite option, keeping only the switch in OnAppearing, would stop a list rebuild from refreshing the status at all, which it does today for three states. A separate method called from the rebuild avoids both drawbacks, and it leaves something other status handlers on the page could adopt later. Those handlers probably set the same labels themselves; I leave them alone here, since their confirm and revert flow deserves its own look.

Sent and the default branch produce identical results today: the new request text and yellow. In showStatus I let the Sent case share the default body. The Sent label stays in the switch so that a reader sees it is a known state and not an oversight, while the two assignments are written once.

Take a request whose status is Closed. Under the present lines updateCountList matches no case and leaves the labels as they are, then the OnAppearing switch sets TransferStatusClosed and red. Under the new lines updateCountList calls showStatus, which sets TransferStatusClosed and red straight away. Now take a status that matches none of the four named states. At present the first switch skips it and the second falls to its default, giving TransferStatusNewRequest and yellow; afterwards the default branch of showStatus gives the same pair in one step.

The only place where the wider coverage could matter is a rebuild that does not come from OnAppearing, probably the one after a row is deleted. With a Closed or unknown status such a rebuild now writes the labels where it used to skip them. It writes the values that the page's appearance or a status handler has already put there, so nothing visible should change. The exception would be a rebuild that lands while a status change is still waiting on the server: the label would then follow the provisional status, as it already does for Picking and ReadyForPickup. I accept that, because one rule for all states is the point.

Nothing changes for the code that opens this page. It creates an AcceptTransferPage and assigns mCount, mCountMode and mCountStore, and all three keep their names and meaning. The new method is private and needs only mCount, which updateCountList already dereferences, so it adds no new precondition. The comment on the updateCountList call has to change as well, since it refers to a switch below that no longer exists.

A test, or a manual check if the page is hard to host in one, should pin down the text and colour on appearance for all four named states and for one unknown number. It should also cover the return from a row page with a Sent request: picking text and orange when the server accepts, new request text and yellow when it refuses and the status goes back to Sent. Finally, a list rebuild on a closed request should leave the closed text and the red light in place.

@@ -143,8 +143,6 @@
                     var result = await mTransfersClient.updateTransferRequest(mCount.guid, mCount.transferRequestStatus);
                     if (result.result)
                     {
-                        Status.Text = AppResources.TransferStatusPicking;
-                        StatusLight.BackgroundColor = Colors.Orange;
                         mCountStore.updateCount(mCount, true);
                     }
                     else
@@ -154,39 +152,13 @@
                 }
             }
 
-            // Also refreshes the status labels for the first three states; the switch below runs
-            // afterwards and covers Closed and unknown values too.
+            // Also shows the current status, including one changed just above.
             updateCountList();
             Title = AppResources.TransferRequestPickOrder + mCount.reference;
             ReferenceField.Text = mCount.reference;
 
             DeleteMessageTitle = AppResources.InventoryCountDeleteTitle;
             DeleteMessageText = AppResources.InventoryCountDeleteMessage;
-
-            // Any unknown status value is shown like a new request, in yellow.
-            switch (mCount.transferRequestStatus)
-            {
-                case (int)TransferRequestStatus.Sent:
-                    Status.Text = AppResources.TransferStatusNewRequest;
-                    StatusLight.BackgroundColor = Colors.Yellow;
-                    break;
-                case (int)TransferRequestStatus.Picking:
-                    Status.Text = AppResources.TransferStatusPicking;
-                    StatusLight.BackgroundColor = Colors.Orange;
-                    break;
-                case (int)TransferRequestStatus.ReadyForPickup:
-                    Status.Text = AppResources.TransferStatusReadyForPickup;
-                    StatusLight.BackgroundColor = Colors.Green;
-                    break;
-                case (int)TransferRequestStatus.Closed:
-                    Status.Text = AppResources.TransferStatusClosed;
-                    StatusLight.BackgroundColor = Colors.Red;
-                    break;
-                default:
-                    Status.Text = AppResources.TransferStatusNewRequest;
-                    StatusLight.BackgroundColor = Colors.Yellow;
-                    break;
-            }
         }
 
         /// <summary>
@@ -283,22 +255,7 @@
             int totalUnits = 0;
             int expectedUnits = 0;
 
-            // Closed and unknown statuses leave the labels untouched here.
-            switch (mCount.transferRequestStatus)
-            {
-                case (int)TransferRequestStatus.Sent:
-                    Status.Text = AppResources.TransferStatusNewRequest;
-                    StatusLight.BackgroundColor = Colors.Yellow;
-                    break;
-                case (int)TransferRequestStatus.Picking:
-                    Status.Text = AppResources.TransferStatusPicking;
-                    StatusLight.BackgroundColor = Colors.Orange;
-                    break;
-                case (int)TransferRequestStatus.ReadyForPickup:
-                    Status.Text = AppResources.TransferStatusReadyForPickup;
-                    StatusLight.BackgroundColor = Colors.Green;
-                    break;
-            }
+            showStatus();
 
             // Example: rows picked 3 of 5 and 2 of 2 give Products "2", Units "5/7", and pick
             // statuses 0 and 1.
@@ -348,6 +305,34 @@
             }
             Products.Text = Items.Count.ToString();
             Units.Text = totalUnits.ToString() + "/" + expectedUnits.ToString();
+        }
+
+        /// <summary>
+        /// Sets the status text and light colour from mCount; any unknown status value is shown
+        /// like a new request, in yellow.
+        /// </summary>
+        private void showStatus()
+        {
+            switch (mCount.transferRequestStatus)
+            {
+                case (int)TransferRequestStatus.Picking:
+                    Status.Text = AppResources.TransferStatusPicking;
+                    StatusLight.BackgroundColor = Colors.Orange;
+                    break;
+                case (int)TransferRequestStatus.ReadyForPickup:
+                    Status.Text = AppResources.TransferStatusReadyForPickup;
+                    StatusLight.BackgroundColor = Colors.Green;
+                    break;
+                case (int)TransferRequestStatus.Closed:
+                    Status.Text = AppResources.TransferStatusClosed;
+                    StatusLight.BackgroundColor = Colors.Red;
+                    break;
+                case (int)TransferRequestStatus.Sent:
+                default:
+                    Status.Text = AppResources.TransferStatusNewRequest;
+                    StatusLight.BackgroundColor = Colors.Yellow;
+                    break;
+            }
         }
 
         /// <summary>
